The helper covers only part of what uxtheme can tell a control. Callers can draw and read colors, metrics, file names, margins, content rectangles and part sizes. They cannot ask whether a part is defined, whether its background is partially transparent, or what a boolean, plain integer or enumerated property holds. They cannot measure themed text, grow a content rectangle back to its full background, or size a part against a target rectangle. The current theme's file, color scheme and size names are also unreachable, even though the native entry point is already declared. Controls that need any of these must bypass the helper's gating and fallbacks, so the helper should offer them.

Every instance method here follows the same shape. It checks AreThemesActive and returns a fixed fallback when that is false. Inside a using block it opens a ThemeHandle from the packed m_ThemeClassDef and, if the handle is valid, calls one uxtheme function with PartId and the given state. It converts the result only when the function returns S_OK (0x00000000) and otherwise falls through to the same fallback. GetMetric, GetColorInternal, GetFilename, GetMarginRectangle, GetBackgroundContentRect and GetPartSize all look like this. The gap is in how much of the theme they expose, not in how they do it.

Some examples of what is missing. A control that wants to skip drawing a part the current theme lacks has no way to ask, because IsThemePartDefined is not declared. A control drawing a glyph over its parent cannot learn whether it must paint the parent background first, which is what IsThemeBackgroundPartiallyTransparent answers. GetMetric routes IntegerProperty through GetThemeMetric, which treats the value as a size. Plain integers, booleans and enumerated values have no route at all. DrawText can draw themed text but nothing can measure it first, so layout code has to guess. GetBackgroundContentRect shrinks a background to its content area, but nothing goes the other way. GetPartSize always passes IntPtr.Zero for the rectangle, so the size it reports never takes a target rectangle into account. Finally, NativeMethods.UxTheme already declares GetCurrentThemeName, yet nothing calls it.

My approach is to add each missing query in the existing shape rather than invent a new mechanism. The handle cache, the sub-app handling in ThemeHandle and the AreThemesActive gate then apply to the new calls unchanged. A caller moving from GetMetric to the new integer reader also sees the same fallback convention. One alternative is a single generic "get property" method that takes the property id and a type tag. That would lose the typed property enums from System.Windows.Forms.VisualStyles that GetColor, GetMetric and GetFilename already take. It would also blur the fallbacks, which differ by type (false, 0, bounds, Rectangle.Empty). So I keep one small method per native function: GetInteger (IntegerProperty, via GetThemeInt), GetBoolean (BooleanProperty, via GetThemeBool) and GetEnumValue (EnumProperty, via GetThemeEnumValue). GetMetric stays exactly as it is so existing callers get what they get today.

IsPartDefined takes no state. The native function documents its state argument as unused and expects 0, and offering a state parameter would suggest that different states can give different answers. IsBackgroundPartiallyTransparent does depend on state, so it takes one. Both return false when themes are inactive or the handle is invalid. For transparency this means "paint normally", and for definedness it means "do not rely on the theme". Those are the safe readings.

Text measurement gets two overloads of GetTextExtent. The native GetThemeTextExtent takes an optional bounding rectangle, and passing null means unbounded. I declare two native overloads for it, one taking IntPtr so IntPtr.Zero can be passed, and one taking ref NativeRect. The existing GetThemePartSize declaration already uses a plain IntPtr for an optional rectangle, so this is the file's own convention. The managed overloads repeat the early return that DrawText has for null or empty text and for a zero DC, because measuring text that would not be drawn makes no sense. Their fallback is Rectangle.Empty rather than bounds, because a measurement that failed should not look like a successful one.

GetBackgroundExtent mirrors GetBackgroundContentRect. It passes the content rectangle by reference, receives the extent through an out NativeRect and converts it with ToRectangle. On failure or with themes inactive it returns contentBounds unchanged, which is the same fallback the content-rect method uses. The new GetPartSize overload differs from the existing one only in passing a rectangle. That needs a second GetThemePartSize declaration with ref NativeRect in place of IntPtr, kept at CharSet.Auto like the first.

The current theme names are class-wide rather than per part, so they become static properties: CurrentThemeFileName, CurrentThemeColorScheme and CurrentThemeSize. One native call fills all three buffers, so a private static helper makes the call and picks one result by a small int selector, with named constants for the three choices. The buffers reuse the trick GetFilename already relies on. The helper pre-fills a string with nulls, passes it to a declaration whose string parameters are marshalled as wide strings, passes one character less than the buffer length as the limit, and cuts the result at the first null. With the buffer length constant at 260, each limit is 259, so position 259 is always a null that IndexOf can find. If the native call writes a nine-character scheme name, IndexOf returns 9 and the property returns those nine characters. If the call fails, the helper returns null before any substring is taken.

The static helper checks AreThemesActive like the instance methods, so it also runs EnsureInitialized and the watcher setup. It does not need a ThemeHandle. When AreThemesActive is true but no theme is actually applied, GetCurrentThemeName does not return S_OK and the properties yield null. That is the same answer as when themes are inactive, which is the simplest contract for callers.

Now, inputs under the present lines and under the new ones. Take a helper whose packed value names a class and part 3, with themes inactive. Today a caller wanting the content-to-background extent for (10,10,100,40) has no method to call. With the change, GetBackgroundExtent returns (10,10,100,40) unchanged, and GetTextExtent on "OK" returns Rectangle.Empty. With themes active and a valid handle, GetTextExtent on an empty string still returns Rectangle.Empty before any handle is opened, matching DrawText's early return. GetInteger on a property the theme does not define returns 0 because the native result is not S_OK, exactly as GetMetric behaves.

Handle lifetime needs no new thought. Every new instance method opens its ThemeHandle in a using block, so cached class-only handles stay open for ResetState, and uncached or sub-app handles are closed by Dispose. A sub-app name on the helper still goes through SetWindowTheme on UxThemeControl before the open, so sub-app themes affect the new queries exactly as they affect drawing.

The native boolean results are declared as bool. Default interop marshals that as the four-byte Win32 BOOL, the same type the existing CloseThemeData and IsThemeActive declarations use. GetThemeBool writes a BOOL through its out parameter, so an out bool with the default marshalling is correct too.

Nothing existing changes signature or behaviour. The new members are additions, the packed layout of m_ThemeClassDef is untouched, and the existing GetPartSize still passes IntPtr.Zero. Because the header comment lists what the helper can read, I extend it to name the new queries so it stays accurate.

Tests should pin down the fallbacks, since those do not depend on the machine's theme. With themes inactive: false from IsPartDefined, IsBackgroundPartiallyTransparent and GetBoolean; 0 from GetInteger and GetEnumValue; Rectangle.Empty from both GetTextExtent overloads; the input rectangle back from GetBackgroundExtent; and null from all three name properties. With themes active, a test should check that GetTextExtent returns Rectangle.Empty for null text, empty text and a zero DC. On a themed machine, a known class such as a button part should report IsPartDefined true. A CurrentThemeFileName that is non-null should also contain no embedded null.

@@ -1,6 +1,9 @@
 /*
  * Wraps the native uxtheme API so controls can draw themed parts and read theme colors, metrics,
- * file names, margins, content rectangles and part sizes. Each VisualStyleHelper value packs a
+ * integer, boolean and enumerated properties, file names, margins, content and extent rectangles,
+ * text extents and part sizes, as well as the file, color scheme and size names of the current
+ * theme. It can also report whether a part is defined and whether its background is partially
+ * transparent. Each VisualStyleHelper value packs a
  * part id, a class-name index and an optional sub-app-name index into one int. The indices pick
  * strings from two shared static lists, which SetString can extend. The drawing and query methods
  * check AreThemesActive, which runs EnsureInitialized, then open a ThemeHandle from the packed
@@ -40,6 +43,13 @@
 		private const int CLASSNAME_COUNT = 25;
 		private const int SUBAPPNAME_COUNT = 15;
 		private const int TMT_TEXTCOLOR = 3803;
+		/// <summary>
+		/// Character count of each buffer GetCurrentThemeInfo hands to GetCurrentThemeName.
+		/// </summary>
+		private const int THEMENAME_BUFFER_LENGTH = 260;
+		private const int THEMENAME_FILE = 0;
+		private const int THEMENAME_COLOR = 1;
+		private const int THEMENAME_SIZE = 2;
 
 		/// <summary>
 		/// Set only once EnsureInitialized has run inside a message loop. ResetState clears it so
@@ -216,6 +226,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the current theme file, or null when themes are inactive or the native call
+		/// fails.
+		/// </summary>
+		public static string CurrentThemeFileName {
+			get {
+				return GetCurrentThemeInfo(THEMENAME_FILE);
+			}
+		}
+
+		/// <summary>
+		/// Color scheme name of the current theme, or null under the same conditions as
+		/// CurrentThemeFileName.
+		/// </summary>
+		public static string CurrentThemeColorScheme {
+			get {
+				return GetCurrentThemeInfo(THEMENAME_COLOR);
+			}
+		}
+
+		/// <summary>
+		/// Size name of the current theme, or null under the same conditions as
+		/// CurrentThemeFileName.
+		/// </summary>
+		public static string CurrentThemeSize {
+			get {
+				return GetCurrentThemeInfo(THEMENAME_SIZE);
+			}
+		}
+
+		/// <summary>
+		/// The native call fills all three buffers at once, and which selects the one returned.
+		/// One character less than each buffer is passed as its limit, so a trailing null always
+		/// remains for IndexOf to find.
+		/// </summary>
+		private static string GetCurrentThemeInfo(int which) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return null;
+			}
+
+			string fileName = new string('\0', THEMENAME_BUFFER_LENGTH);
+			string colorScheme = new string('\0', THEMENAME_BUFFER_LENGTH);
+			string size = new string('\0', THEMENAME_BUFFER_LENGTH);
+
+			if (NativeMethods.UxTheme.GetCurrentThemeName(fileName, THEMENAME_BUFFER_LENGTH - 1, colorScheme, THEMENAME_BUFFER_LENGTH - 1, size, THEMENAME_BUFFER_LENGTH - 1) != 0x00000000) { //S_OK
+				return null;
+			}
+
+			string name;
+			switch (which) {
+				case THEMENAME_FILE:
+					name = fileName;
+					break;
+				case THEMENAME_COLOR:
+					name = colorScheme;
+					break;
+				default:
+					name = size;
+					break;
+			}
+
+			return name.Substring(0, name.IndexOf('\0'));
+		}
+
         /// <summary>
         /// Closing the cached handles and replacing the array forces every cached handle to reopen
         /// on the next use.
@@ -358,6 +433,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Reports whether the current theme defines PartId for the class. The native call ignores
+        /// the state, so 0 is passed. False when themes are inactive or no handle can be opened.
+        /// </summary>
+        public bool IsPartDefined() {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return false;
+			}
+
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					return NativeMethods.UxTheme.IsThemePartDefined(handle.Handle, PartId, 0);
+				}
+			}
+
+			return false;
+		}
+
+        /// <summary>
+        /// True when the background of PartId in this state has transparent pixels, so the parent
+        /// background should be drawn first. False when themes are inactive or no handle can be
+        /// opened.
+        /// </summary>
+        public bool IsBackgroundPartiallyTransparent(int state) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return false;
+			}
+
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					return NativeMethods.UxTheme.IsThemeBackgroundPartiallyTransparent(handle.Handle, PartId, state);
+				}
+			}
+
+			return false;
+		}
+
         public void DrawBackground(Graphics g, int state, Rectangle bounds) {
 			DrawBackground(g, state, bounds, bounds);
 		}
@@ -453,6 +567,57 @@
 			}
 		}
 
+        /// <summary>
+        /// Measures text as DrawText would draw it, without limiting its width. Rectangle.Empty is
+        /// the result when themes are inactive, the text is empty, the DC is zero or the native
+        /// call fails.
+        /// </summary>
+        public Rectangle GetTextExtent(IntPtr hdc, int state, string text, TextFormatFlags flags) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return Rectangle.Empty;
+			}
+			if (text == null || text.Length == 0 || hdc == IntPtr.Zero) {
+				return Rectangle.Empty;
+			}
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					NativeMethods.NativeRect extent;
+					// A null bounding rectangle lets the text extend as far as it needs.
+					if (NativeMethods.UxTheme.GetThemeTextExtent(handle.Handle, hdc, PartId, state, text, text.Length, (int)flags, IntPtr.Zero, out extent) == 0x00000000) { //S_OK
+						return extent.ToRectangle();
+					}
+				}
+			}
+
+			return Rectangle.Empty;
+		}
+
+        /// <summary>
+        /// Measures text within bounds, so flags such as word breaking wrap at its width. Falls
+        /// back to Rectangle.Empty in the same cases as the unbounded overload.
+        /// </summary>
+        public Rectangle GetTextExtent(IntPtr hdc, int state, Rectangle bounds, string text, TextFormatFlags flags) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return Rectangle.Empty;
+			}
+			if (text == null || text.Length == 0 || hdc == IntPtr.Zero) {
+				return Rectangle.Empty;
+			}
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					NativeMethods.NativeRect rectB = new NativeMethods.NativeRect(bounds);
+					NativeMethods.NativeRect extent;
+					if (NativeMethods.UxTheme.GetThemeTextExtent(handle.Handle, hdc, PartId, state, text, text.Length, (int)flags, ref rectB, out extent) == 0x00000000) { //S_OK
+						return extent.ToRectangle();
+					}
+				}
+			}
+
+			return Rectangle.Empty;
+		}
+
         public Color GetColor(int state, ColorProperty prop) {
 			return GetColorInternal(state, (int)prop);
 		}
@@ -496,6 +661,67 @@
 					int value;
 					// No device context is passed, so the metric is not scaled to a particular DC.
 					if (NativeMethods.UxTheme.GetThemeMetric(handle.Handle, IntPtr.Zero, PartId, state, (int)prop, out value) == 0x00000000) { //S_OK
+						return value;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+        /// <summary>
+        /// Reads the raw integer value of prop. Unlike GetMetric, the value is not treated as a
+        /// size. 0 is the fallback.
+        /// </summary>
+        public int GetInteger(int state, IntegerProperty prop) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return 0;
+			}
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					int value;
+					if (NativeMethods.UxTheme.GetThemeInt(handle.Handle, PartId, state, (int)prop, out value) == 0x00000000) { //S_OK
+						return value;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+        /// <summary>
+        /// False is the fallback, so an undefined property reads the same as one set to false.
+        /// </summary>
+        public bool GetBoolean(int state, BooleanProperty prop) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return false;
+			}
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					bool value;
+					if (NativeMethods.UxTheme.GetThemeBool(handle.Handle, PartId, state, (int)prop, out value) == 0x00000000) { //S_OK
+						return value;
+					}
+				}
+			}
+
+			return false;
+		}
+
+        /// <summary>
+        /// Returns the numeric value of an enumerated theme property. 0 is the fallback.
+        /// </summary>
+        public int GetEnumValue(int state, EnumProperty prop) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return 0;
+			}
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					int value;
+					if (NativeMethods.UxTheme.GetThemeEnumValue(handle.Handle, PartId, state, (int)prop, out value) == 0x00000000) { //S_OK
 						return value;
 					}
 				}
@@ -568,6 +794,29 @@
 			return bounds;
 		}
 
+        /// <summary>
+        /// The inverse of GetBackgroundContentRect: returns the full background rectangle needed
+        /// to hold contentBounds. On failure contentBounds comes back unchanged.
+        /// </summary>
+        public Rectangle GetBackgroundExtent(IntPtr hdc, int state, Rectangle contentBounds) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return contentBounds;
+			}
+
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					NativeMethods.NativeRect rectC = new NativeMethods.NativeRect(contentBounds);
+					NativeMethods.NativeRect rect;
+					if (NativeMethods.UxTheme.GetThemeBackgroundExtent(handle.Handle, hdc, PartId, state, ref rectC, out rect) == 0x00000000) {
+						return rect.ToRectangle();
+					}
+				}
+			}
+
+			return contentBounds;
+		}
+
         public Size GetPartSize(IntPtr hdc, int state, ThemeSizeType type) {
 			if (!AreThemesActive) {
 				// Do Nothing
@@ -580,6 +829,29 @@
 					// The native point carries width in X and height in Y. Size.Empty is the
 					// fallback.
 					if (NativeMethods.UxTheme.GetThemePartSize(handle.Handle, hdc, PartId, state, IntPtr.Zero, type, out size) == 0x00000000) {
+						return new Size(size.X, size.Y);
+					}
+				}
+			}
+
+			return Size.Empty;
+		}
+
+        /// <summary>
+        /// Like the overload without bounds, but the size is computed for drawing into bounds.
+        /// Size.Empty is the fallback.
+        /// </summary>
+        public Size GetPartSize(IntPtr hdc, int state, Rectangle bounds, ThemeSizeType type) {
+			if (!AreThemesActive) {
+				// Do Nothing
+				return Size.Empty;
+			}
+
+			using (ThemeHandle handle = new ThemeHandle(this)) {
+				if (handle.IsValid) {
+					NativeMethods.NativeRect rectB = new NativeMethods.NativeRect(bounds);
+					NativeMethods.NativePoint size;
+					if (NativeMethods.UxTheme.GetThemePartSize(handle.Handle, hdc, PartId, state, ref rectB, type, out size) == 0x00000000) {
 						return new Size(size.X, size.Y);
 					}
 				}
@@ -760,6 +1032,33 @@
 				[DllImport("uxtheme", CharSet = CharSet.Auto)]
 				public static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int partId, int stateId, IntPtr pRect, ThemeSizeType eSize, out NativePoint size);
 
+				[DllImport("uxtheme", CharSet = CharSet.Auto)]
+				public static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref NativeRect pRect, ThemeSizeType eSize, out NativePoint size);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern int GetThemeBackgroundExtent(IntPtr hTheme, IntPtr hdc, int partId, int stateId, ref NativeRect pContentRect, out NativeRect pExtentRect);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern int GetThemeTextExtent(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [MarshalAs(UnmanagedType.LPWStr)] string text, int charCount, int flags, IntPtr pBoundingRect, out NativeRect pExtentRect);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern int GetThemeTextExtent(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [MarshalAs(UnmanagedType.LPWStr)] string text, int charCount, int flags, ref NativeRect pBoundingRect, out NativeRect pExtentRect);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern int GetThemeInt(IntPtr hTheme, int partId, int stateId, int propId, out int value);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern int GetThemeBool(IntPtr hTheme, int partId, int stateId, int propId, out bool value);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern int GetThemeEnumValue(IntPtr hTheme, int partId, int stateId, int propId, out int value);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern bool IsThemePartDefined(IntPtr hTheme, int partId, int stateId);
+
+				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
+				public static extern bool IsThemeBackgroundPartiallyTransparent(IntPtr hTheme, int partId, int stateId);
+
 				[DllImport("uxtheme", CharSet = CharSet.Unicode)]
 				public static extern int DrawThemeText(IntPtr hTheme, IntPtr hdc, int partId, int stateId, [MarshalAs(UnmanagedType.LPWStr)] string text, int charCount, int flags, int flags2, ref NativeRect pRect);
 
